Keep untouched values when a quick-sale button's look is saved.

A button whose colour or text colour was never set gets the system colour shown in the settings window written as its own as soon as OK is pressed, even if the user only came to change the font size. A stored font size outside what the size box accepts cannot be edited safely either. OK should change only what the user actually changed: an unset colour stays unset until one is picked, and an out-of-range size can be opened and survives an untouched OK. Colours that are already set keep saving as they do today.

The form loads one entry, shows it in three controls, and on OK reads all three back. That round trip is only harmless when each control can show exactly what is stored. There are two cases where it cannot: an empty colour, and a font size beyond the limits of numFontSize. In both, what the control holds is not what the entry holds, and the OK handler has no way of knowing that.

For colours the cause is plain. Load replaces an empty ItemColor with SystemColors.Control and an empty FontColor with SystemColors.ControlText, purely to have something to paint. btnOk_Click then copies both BackColor values into the entry unconditionally and derives the media colours from them. The comment in Load even says that an unset colour becomes an explicit one once saved. Unset is a meaningful state, since the code tests for it with IsEmpty, so a user who opens the window to adjust the size should not lose it.

Take an entry with an empty ItemColor and FontSize 12, where the user raises the size to 14 and presses OK. At present ItemColor ends up as SystemColors.Control, and on a desktop where that is 240, 240, 240 ItemColorMedia becomes an opaque grey of the same value. With the new behaviour FontSize becomes 14, while ItemColor stays empty and ItemColorMedia keeps whatever it had. The text colour follows the same rule separately, so picking one colour does not drag the other along.

I could compare the back colour with the system colour on OK instead of remembering anything. That is fragile: a user may open the picker and accept the offered colour as it stands, and the dialog can hand back the very same value. That is a deliberate choice and should be saved, yet a comparison would read it as untouched. So I remember in Load whether each colour was unset, and clear that mark when the picker is accepted. Cancelling the picker leaves the mark alone, as it leaves the back colour alone.

The mark records "was unset" rather than "was picked" for a reason. If OK wrote only picked colours, an entry with an explicit ItemColor would no longer have its media colour derived again on every save, which happens today. Keying on unset confines the difference to empty colours; an explicit colour is still written together with its media counterpart whether or not the picker was used. The two assignments for one colour belong under the same condition, otherwise the drawing colour and the media colour could disagree.

The font size is the same mismatch in another control. Load assigns button.FontSize straight to numFontSize.Value. The control is probably a NumericUpDown, whose setter throws for a value outside Minimum and Maximum, so such an entry could not be edited at all; a control that quietly adjusted the value would instead have OK overwrite the stored size. Suppose the limits were 6 and 72 and the stored size 0. The present assignment asks for 0 and is refused. Limiting the value first shows 6, and the window opens.

Showing 6 must not mean saving 6, for the same reason as with the colours. I therefore keep the size as shown after Load and write FontSize only when the control's value differs from it on OK. Untouched, the entry keeps 0; set to 10, it stores 10. For a size within the limits, skipping the write changes nothing, because shown and stored are equal. The cost is that someone who wants exactly the limit shown for an out-of-range size cannot store it by pressing OK alone. I accept that, since silently rewriting a value nobody touched is the fault being removed.

Two things stay outside this. A group id that matches nothing still fails in the lookup in Load, and a sub-group id that matches nothing fails right after it, when the missing entry's colour is read; that is a different question, as there is no entry to preserve. There is also still no way to turn an explicit colour back into an unset one. The sale screens that open this form, such as FrmSaleCash and FrmSaleRestaurantWpf, need no change, though it is worth checking that they draw an entry with an empty colour sensibly after a save. They probably do, because such entries can exist before anyone opens this window.

Tests should pin down that an untouched OK leaves empty colours, their media values and an out-of-range size as they were; that accepting the picker, even with the offered colour, stores that colour and its media value while the other stays empty; that cancelling the picker stores nothing new; and that an explicit colour still gets its media value on a plain OK. The comments that describe the old saving rule have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Edits the look of one quick-sale button. Load reads the button list from SaleCashGroupBLL, picks
  * group groupId and its sub-group subGroupId, and shows the two colours as the back colours of two
- * buttons; clicking either one opens a colour picker. OK copies both colours and the font size
- * back into that entry, also as WPF media colours, and saves the whole list.
+ * buttons; clicking either one opens a colour picker. OK copies the colours, also as WPF media
+ * colours, and the font size back into that entry and saves the whole list. A colour that was
+ * unset and not picked, and a font size that was not changed, keep their stored values.
  */
 using ShopAcc._03Documents.DocumentsBLL;
 using ShopAcc._00Settings.SettingsBLL;
@@ -33,6 +34,15 @@
         /// </summary>
         System.Collections.Generic.List<SaleCashGroupBLL> buttonList;
         SaleCashSubGroupBLL button;
+        /// <summary>
+        /// True while the stored colour is empty and none has been picked for it; the colour shown is
+        /// then only a stand-in that OK must not save.
+        /// </summary>
+        bool itemColorUnset, fontColorUnset;
+        /// <summary>
+        /// The font size as Load showed it, which is not the stored one if that is out of limits.
+        /// </summary>
+        decimal shownFontSize;
 
         private void btnColor_Click(object sender, EventArgs e)
         {
@@ -40,7 +50,14 @@
             // chosen colour is kept until OK copies it.
             using (ColorDialog dialog = new ColorDialog { Color = ((Button)sender).BackColor })
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     ((Button)sender).BackColor = dialog.Color;
+                    // Accepting the offered colour counts as picking it, even if it is unchanged.
+                    if (sender == btnItemColor)
+                        itemColorUnset = false;
+                    else
+                        fontColorUnset = false;
+                }
         }
 
         public FrmCashSaleBottonSetting()
@@ -52,20 +69,32 @@
         {
             buttonList = SaleCashGroupBLL.Get();
             button = buttonList.Find(x => x.Id == groupId).SaleCashSubGroup.Find(x => x.Id == subGroupId);
-            // An empty stored colour is shown as the system control colour, and OK then saves that
-            // shown colour, so an unset colour becomes an explicit one once saved.
-            btnItemColor.BackColor = button.ItemColor.IsEmpty ? SystemColors.Control : button.ItemColor;
-            btnFontColor.BackColor = button.FontColor.IsEmpty ? SystemColors.ControlText : button.FontColor;
-            numFontSize.Value = button.FontSize;
+            // An empty stored colour is shown as a system colour, but OK leaves it empty unless the
+            // user picks a colour for it.
+            itemColorUnset = button.ItemColor.IsEmpty;
+            fontColorUnset = button.FontColor.IsEmpty;
+            btnItemColor.BackColor = itemColorUnset ? SystemColors.Control : button.ItemColor;
+            btnFontColor.BackColor = fontColorUnset ? SystemColors.ControlText : button.FontColor;
+            // A stored size outside the control's limits is shown as the nearest one it accepts.
+            numFontSize.Value = Math.Max(numFontSize.Minimum, Math.Min(numFontSize.Maximum, button.FontSize));
+            shownFontSize = numFontSize.Value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            button.ItemColor = btnItemColor.BackColor;
-            button.FontColor = btnFontColor.BackColor;
-            button.ItemColorMedia = System.Windows.Media.Color.FromArgb(button.ItemColor.A, button.ItemColor.R, button.ItemColor.G, button.ItemColor.B);
-            button.FontColorMedia = System.Windows.Media.Color.FromArgb(button.FontColor.A, button.FontColor.R, button.FontColor.G, button.FontColor.B);
-            button.FontSize = (int)numFontSize.Value;
+            if (!itemColorUnset)
+            {
+                button.ItemColor = btnItemColor.BackColor;
+                button.ItemColorMedia = System.Windows.Media.Color.FromArgb(button.ItemColor.A, button.ItemColor.R, button.ItemColor.G, button.ItemColor.B);
+            }
+            if (!fontColorUnset)
+            {
+                button.FontColor = btnFontColor.BackColor;
+                button.FontColorMedia = System.Windows.Media.Color.FromArgb(button.FontColor.A, button.FontColor.R, button.FontColor.G, button.FontColor.B);
+            }
+            // An untouched size is not written, so one outside the control's limits is kept.
+            if (numFontSize.Value != shownFontSize)
+                button.FontSize = (int)numFontSize.Value;
             SaleCashGroupBLL.Set(buttonList);
             DialogResult = DialogResult.OK;
             Close();
